The begin and end time boxes in the cut-task dialog crash while the user is typing. If a box is cleared, or holds only a partial entry such as "-" or ".", the formatted time label cannot be refreshed and an exception escapes the text-change handler. The dialog should tolerate these in-between states, keep the last valid display, and update normally once the text is a number again.

Both TextChanged handlers pass the raw box text straight to Convert.ToDouble. Then they format the result for labelBeginTimeDisplay or labelEndTimeDisplay and call UpdateSelectionDuration. That works when the text comes from Load, which writes a number formatted with String.Format. It also works for any complete number the user types. But TextChanged fires on every keystroke. Clearing a box to retype it gives an empty string, and a leading minus sign or decimal point gives "-" or ".". Convert.ToDouble throws a FormatException for all of these. Nothing catches it inside the handler, so it becomes an unhandled exception in the event loop. That happens in the middle of ordinary editing.

The handlers only refresh a display, so the right response to unparsable text is to do nothing and wait for the next keystroke. I will replace the conversion with Double.TryParse on the same text. When parsing fails, the handler returns early, so both the label and the selection length keep their last good values. Double.TryParse with no extra arguments uses the current culture, like Convert.ToDouble does. Text that parsed before still parses the same way, and the same digits show. One alternative is to read the box's Value property, as UpdateSelectionDuration and buttonModify_Click already do. I would rather not rely on how that property behaves while the text is half-typed. Parsing the text keeps the labels tied to what the user actually sees. Another option is to wrap the old call in try/catch, but that uses exceptions for normal typing when a plain parse check says the same thing.

I will skip UpdateSelectionDuration too when parsing fails. It reads Value from both boxes, and during a broken entry that value is probably stale or meaningless. Updating the selection length from it would make it disagree with the label that was just left alone. Load is not affected. It sets both boxes from formatted doubles, those always parse, and its comment about TextChanged refreshing the labels stays true. The Modify button keeps its checks against _doubleAudioDuration, the begin/end comparison and the unregistered-user cap. It still reads Value, not Text.

Two examples. With "75.25" in the end box, the old and new code both parse 75.25, format it into labelEndTimeDisplay and recompute the selection length. If the begin box holds 10.5, that length is 64.75. With the end box cleared to "", the old handler throws a FormatException before it touches any label. The new handler gets false from TryParse and returns. labelEndTimeDisplay keeps its previous text and labelSelectionDuration keeps 64.75 until a number is typed again.

The same change goes into both handlers, since they have the same pattern and the same weakness. A test should set the Text of each box to "", "-" and "." on a loaded form and check that no exception escapes and that the display labels keep their earlier text. It should then set a valid number and check that the label and selection length update as before.

@@ -150,7 +150,15 @@
 
         private void tNumEditBoxBeginTime_TextChanged(object sender, EventArgs e)
         {
-            string strFormatTime = CGTCommon3.GetFormatTimeWithMS(Convert.ToDouble(tNumEditBoxBeginTime.Text));
+            // While the user is typing, the box can hold text that is not yet a number (empty,
+            // "-" or "."); keep the last valid display instead of throwing.
+            double doubleBeginTime;
+            if (!Double.TryParse(tNumEditBoxBeginTime.Text, out doubleBeginTime))
+            {
+                return;
+            }
+
+            string strFormatTime = CGTCommon3.GetFormatTimeWithMS(doubleBeginTime);
 
             this.labelBeginTimeDisplay.Text = strFormatTime;
 
@@ -159,7 +167,15 @@
 
         private void tNumEditBoxEndTime_TextChanged(object sender, EventArgs e)
         {
-            string strFormatTime = CGTCommon3.GetFormatTimeWithMS(Convert.ToDouble(tNumEditBoxEndTime.Text));
+            // Same as the begin box: ignore text that is not yet a number and keep the last
+            // valid display.
+            double doubleEndTime;
+            if (!Double.TryParse(tNumEditBoxEndTime.Text, out doubleEndTime))
+            {
+                return;
+            }
+
+            string strFormatTime = CGTCommon3.GetFormatTimeWithMS(doubleEndTime);
 
             this.labelEndTimeDisplay.Text = strFormatTime;
 
